A number shown in reading order can only slide so that it ends at the right edge of its row, so short numbers look lopsided on panels that need them in the middle. Offer an optional centred placement, leaving existing objects where they are today.

When isMovePostion is on, the shift is the number of unused slots times the cell width, added to the x of v3_old. That always pushes the whole object by the full unused width, so the digits finish at the right end of the row. isMovePostion is a plain on/off switch: the only choices are the unshifted position or the full slide, and nothing in between can be set up from the inspector.

Centring needs exactly half of the distance already computed, so I keep that calculation and add a second public bool beside isMovePostion that halves it. Turning isMovePostion into an enum would also express three placements, but it is a public field that scenes and prefabs have probably serialized, and changing its type could lose those values. A separate bool that defaults to false leaves every configured object alone. It only refines the existing shift, so it does nothing while isMovePostion is off, and its comment should say so.

With 5 slots, the number 42 and _d, there are three unused cells of 30, so today the offset is 90. With centring on it becomes 45, which leaves 45 on each side of the two digits if the slots sit one cell apart. A number that fills all five slots has offset 0 either way. An odd unused width would halve to a fraction, and sprites at fractional positions can look blurred, so I round down: 35 gives 17 rather than 17.5. A number longer than the row already gives a negative offset; centring halves that as well, and I leave the full-slide behaviour for that case as it is.

The existing comment describes only the full slide, so it has to cover both placements. The base position still comes from SetPostion, and because the offset is measured from v3_old each time, repeated calls do not accumulate. A test should pin down 90 with the option off, 45 with it on, and the same 45 after a second identical call. The known SetNum(305, _s) call goes through a different method and is not affected.

@@ -31,6 +31,9 @@
     private float off_w = 0;
     public bool isOneNum;
     public bool isMovePostion;
+    // Only used together with isMovePostion: the number is centred in the row of slots instead of
+    // ending at the row's right edge.
+    public bool isMoveCenter;
 
     void Start()
     {
@@ -180,10 +183,16 @@
 
             if (isMovePostion)
             {
-                // Slides right by one cell per unused slot, measured from v3_old: with 5 slots, 42
-                // and _d, the x offset is (5 - 2) × 30 = 90. SetPostion must run first, or v3_old
-                // is still the zero vector.
+                // Slides right by one cell per unused slot, or by half of that with isMoveCenter,
+                // measured from v3_old: with 5 slots, 42 and _d, the x offset is (5 - 2) × 30 = 90,
+                // or 45 when centred. SetPostion must run first, or v3_old is still the zero
+                // vector.
                 float off_x = (uSprite.Length - index) * GetWidth(type);
+                if (isMoveCenter)
+                {
+                    // Rounded down so the sprites stay on whole units.
+                    off_x = Mathf.Floor(off_x / 2);
+                }
                 transform.localPosition = new Vector3(v3_old.x + off_x, v3_old.y, v3_old.z);
             }
         }
